In throw modes 0 and 1, a warning that outlasts the shadow's slide makes the shadow land repeatedly. When more throws remain, the cycle keeps restarting, so the rock is never thrown. Each warning should bring one shadow landing and one throw, and a repeat should wait until the previous throw has played out. The lane should still unlock halfway through that wait, which now includes the pause before the throw.

In modes 0 and 1, skillEffect picks its branch on isActive alone. While that flag is set, any frame that finds the shadow inactive switches it on again at the NPC. endShadowAnimation is the tween's completion callback and probably deactivates the shadow, so the next frame starts another pass. Nothing in the condition records that the shadow has already landed for this warning. The throw waits on _shadowTime, which only matters once isActive is cleared. With strikes still pending the flag probably stays set after the warning expires, since it has to cover the whole sequence, and then the throw is never reached.

Suppose the slide takes 0.15 seconds, the warning lasts 1 second and the clip is 1.2 seconds long. At present the shadow lands about six times during the warning. If another strike is pending, it goes on landing afterwards, and every landing sets _tentacleTime back to 1.2, so the repeat wait never runs out. With the new conditions the shadow lands once at about 0.15 and _shadowTime holds at 0.4 until leftTime reaches zero. The hold then runs down and the clip starts.

I want the warning branch to depend on leftTime as well as isActive, because leftTime is what says a warning is still running. Clearing isActive after every strike would also work for the throw, but other code probably reads that flag to mean the sequence is live. For the single landing I can reuse _shadowTime instead of adding a flag: it is positive from the landing until the clip starts and spent after that, so the next cycle can show its shadow. This does require the field to start at zero. Its present initial value of 0.4 would look like a landing that has already happened and would suppress the first shadow if nothing had reset the object.

Once repeats work, the wait itself is too short. endShadowAnimation sets it to the clip length, yet the clip only starts after the 0.4 second hold, so a following throw would cut the last 0.4 seconds off the one before. Adding the hold makes the wait 1.6 seconds for the 1.2 second clip. The lock threshold remains half of the wait, so it goes from 0.6 to 0.8 and the lane is released 0.2 seconds later after a landing. I accept that, because halfway through the wait is the existing rule.

MRSkillHammer sets waringTime to 0.10f, so its warning probably ends before the shadow lands; a single throw there should keep its shadow and throw timing, apart from the later unlock. A test should run a two-strike sequence with a warning longer than the slide and expect one landing and one clip start per strike, with the second warning starting only after the first clip has finished. It should also cover a warning shorter than the slide, and a first throw on an object that has never been reset. Whether mode 1 keeps the rock visible across repeats still has to be checked in a scene.

@@ -39,7 +39,11 @@
     /// </summary>
     public float attackDelayTime = 0.6f;    
     private float _warningTime = 1f;       // 主角转道时预警时间
-    private float _shadowTime = 0.4f;       // 石碑影消失时间
+    /// <summary>
+    /// Hold between the shadow landing and the throw clip. It stays positive from the landing until
+    /// the clip starts, which also keeps the shadow from being shown twice in one warning.
+    /// </summary>
+    private float _shadowTime = 0f;         // 石碑影消失时间
     private float _delayTime = 0.5f;        // NPC发动技能后等待时间
     /// <summary>
     /// Only -1 lets executeSkill hurt the runner directly; other values leave damage to
@@ -648,8 +652,9 @@
     /// <summary>
     /// Modes -1, 0 and 1 place this object on the target track at the main runner's move length, so
     /// it keeps pace with the runner. In modes 0 and 1 the shadow is shown at the NPC and tweened
-    /// in while the skill is active. Once isActive is cleared, _shadowTime (0.4 seconds after
-    /// endShadowAnimation) delays replaying the throw clip.
+    /// in once per warning, while leftTime is still running. Once the warning is over, _shadowTime
+    /// (0.4 seconds after endShadowAnimation) delays replaying the throw clip, whether or not more
+    /// strikes remain.
     /// </summary>
     private void skillEffect()
     {
@@ -661,11 +666,14 @@
 
             case 0:
             case 1:
-                if (this.isActive)
+                // isActive stays set between repeated strikes, so leftTime decides whether this
+                // cycle is still warning or already throwing.
+                if (this.isActive && this.leftTime > 0f)
                 {
                     this.transform.position = MRHelper.getTrackPositionByLength(this._track.trackId, 0, this._controller.Runner.MoveUtility.moveLength);
                    
-                    if (this._shadow != null && !this._shadow.activeSelf)
+                    // A positive _shadowTime means the shadow has already landed in this warning.
+                    if (this._shadow != null && !this._shadow.activeSelf && this._shadowTime <= 0f)
                     {
                         this._shadow.SetActive(true);
                         this._shadow.transform.position = this._npcController.transform.position;
@@ -904,8 +912,9 @@
     }
 
     /// <summary>
-    /// Sets up the throw once the shadow lands. It pauses the clip at its start, makes the clip
-    /// length the repeat delay with the lock released halfway, and arms the 0.4-second _shadowTime.
+    /// Sets up the throw once the shadow lands. It pauses the clip at its start, arms the 0.4-second
+    /// _shadowTime, and makes that hold plus the clip length the repeat delay, with the lock
+    /// released halfway.
     /// It also swaps the warning for the break and ground-slam effects and marks the effect live
     /// for collision checks.
     /// </summary>
@@ -913,10 +922,11 @@
     {
         this._tentacleAnimation[ROCKSKILL1].speed = 0f;
         this._tentacleAnimation[ROCKSKILL1].time = 0f;
-        this._tentacleTime = this._tentacleAnimation[ROCKSKILL1].length;
+        this._shadowTime = 0.4f;
+        // The clip only starts after the hold, so the repeat delay has to cover both; otherwise the
+        // next cycle would rewind the clip before it has finished.
+        this._tentacleTime = this._shadowTime + this._tentacleAnimation[ROCKSKILL1].length;
         this._tentacleLockTime = 0.5f * this._tentacleTime;
-
-        this._shadowTime = 0.4f;
 
         this._inSkillEffect = true;
 
